The crate mishandles standing on more than one moving platform at once. When it leaves one platform while still resting on another, it keeps the force of the platform it just left instead of taking the one still under it. Only one DisableForce trigger is remembered, so when zones overlap, a box ahead can go unchecked. Hiding the crate through Interact leaves it subscribed to its platforms, so it can come back drifting. The crate should follow the platform it is still on, respect every blocking zone it is inside, and drop all of this state when it is hidden.

The crate gets its horizontal drift from moving platforms. When it touches a platform it looks for the first MonoBehaviour implementing IForceApplier, subscribes OnForceChanged to its ForceChanged event, increments forceCount and takes the platform's current Force. When it leaves, it unsubscribes and decrements forceCount. Only when the count reaches zero does it reset the force to 0. The counter is meant to stop the crate from losing its force when it leaves one platform while still standing on another, and it does that. But what it keeps is whatever force was set last, and that can be the force of the platform that was just left.

Take two platforms: A reports 3 and B reports -2. The crate lands on A, so force becomes 3. It slides onto B while still touching A, so force becomes -2 and forceCount is 2. Then it leaves B while still on A. forceCount drops to 1, OnForceChanged is not called, and force stays -2. The crate now slides left on a platform that pushes right, and this lasts until A happens to raise ForceChanged. The fix I want is a handover: when a platform is left and others remain, the crate takes the Force of the most recently touched platform that is still under it. Leaving the last platform still resets the force to 0. Entering and leaving the first platform behave exactly as today.

A bare counter cannot provide that, because it does not know which platforms remain. So I replace forceCount with a list of the appliers the crate is subscribed to, in the order they were touched. Enter adds to the list, and the list also lets me skip a platform that is already subscribed, so the same applier is never counted or subscribed twice. Exit removes the applier and unsubscribes only if the removal succeeded. It then either reads the last remaining entry's Force or passes 0 to OnForceChanged.

I considered routing each platform's event to a handler that knows its sender, so the newest platform would always win even while standing still. But the event's delegate type is defined elsewhere, and I would have to store per-platform handlers to unsubscribe them. While several platforms are underfoot, the rule stays as it is: the last reported change wins. Only the moment of leaving gets the handover. OnForceChanged itself is unchanged, including its Mathf.Approximately early return and the isForceEnabled reset.

The lookup of the applier is written out twice today, once in enter and once in exit. Both sides must agree on which component counts as the platform's applier, or Remove will not find what Add stored. I give that lookup one small helper so the two sides cannot drift apart.

The airborne flag has a related flaw. Leaving any MovingPlatform sets leftGround to true and zeroes shadowTimer, even when the crate is still on another platform. OnCollisionStay only clears leftGround for Ground, so standing on the remaining platform never clears it, and shadowTimer keeps counting as if the crate were falling. I make the platform exit mark the crate airborne only when no subscribed platform remains. I also let OnCollisionStay clear leftGround for MovingPlatform as well as Ground, matching what OnCollisionEnter already does for both tags. Leaving the ground while on a platform then corrects itself on the next contact step. The Ground branch of OnCollisionExit is left as it is.

The DisableForce triggers have the same single-slot problem. bc holds one BoxCollider, and both OnTriggerEnter and OnTriggerStay overwrite it, so with two overlapping zones it ends up holding whichever reported last. Suppose the crate's center is at 0 and its width is 20, so endX is 10 and force is positive. Zone one sits behind with its left face at -25, and zone two has its left face at 5. If zone one reported last, bcX is -25, which is not between 0 and 10, so the crate moves straight into zone two. OnTriggerExit is worse: leaving either zone sets bc to null and isForceEnabled to true, even while the crate is still inside the other, until the next Stay puts a collider back.

So I keep a list of the DisableForce colliders the crate is inside. Enter and Stay add a collider if it is missing; Stay has to as well, so a crate that becomes active already inside a zone still registers it. Exit removes that one collider. isForceEnabled is set to false on enter and stay as today, and it goes back to true on exit only when no zone is left.

In Update, the crate is blocked if any box in the list passes the existing face test. Non-box triggers are skipped, which keeps the old behaviour where a non-box zone left bc null and never blocked. A zone collider destroyed while the crate is inside fails the Unity null check on the BoxCollider cast and is skipped, as a destroyed bc was before. In the example above, the crate is now stopped by zone two whatever the callback order.

The face test itself moves into its own method that takes the box and returns whether it blocks. The arithmetic is the same as today. For positive force it tests the box's left face strictly between the crate's center and its right face. For negative force it tests the right face strictly between the left face and the center. I write the negative case with && where the old line used a single &. On two plain bools with no side effects both give the same answer, so this is only a readability fix.

Interact calls gameObject.SetActive(false). As far as I know Unity raises neither OnCollisionExit nor OnTriggerExit for an object that is deactivated. So today a hidden crate stays subscribed, forceCount stays above zero, and the platform keeps calling OnForceChanged on it. If the crate is activated again somewhere else, it probably resumes sliding with a stale force and a count that no later exit will balance. I add OnDisable to release everything: unsubscribe from every platform, clear both lists, restore isForceEnabled and set force to 0. I set force directly rather than through OnForceChanged so the reset does not depend on the approximate-equality check. Interact's own result, position handling and return value are unchanged.

The class header comment describes the old reset-only-on-last-platform rule and a single trigger, so it has to be reworded. The comment above the old counter goes away with the counter, and the comment about a non-box trigger leaving bc null no longer has a bc to talk about. Its meaning moves into Update, next to the cast. The list types need System.Collections.Generic, which the file does not import yet. Nothing public changes: the fields I remove were private, and both test fixtures that attach CargoController through AddComponent or a component type list compile as before.

Tests should pin the two-platform handover: enter A at 3, enter B at -2, exit B, and expect force 3 and leftGround still false. They should also check that exiting the last platform gives 0 and that a platform entered twice is subscribed once. A second test should disable the crate while it is on a platform and inside a zone, raise the platform's event, and check that nothing changes after reactivation. A third should place two box zones, with the blocking one reported first, and assert that the crate does not move.

@@ -1,12 +1,15 @@
 /*
  * A crate that tracks how long it has been airborne and rides horizontal force from moving
- * platforms. Touching a platform subscribes to its IForceApplier and takes its force. Leaving the
- * last platform resets the force to 0. Update slides the crate by that force unless a DisableForce
- * box trigger lies ahead of it. As an IInteract of class Crate, Interact moves the crate to the
- * given position and hides it.
+ * platforms. Touching a platform subscribes to its IForceApplier and takes its force. Leaving a
+ * platform while still on others takes the force of the most recently touched one that remains;
+ * leaving the last platform resets the force to 0. Update slides the crate by that force unless a
+ * box trigger tagged DisableForce, among all the ones the crate is inside, lies ahead of it. As an
+ * IInteract of class Crate, Interact moves the crate to the given position and hides it; hiding
+ * releases every platform subscription and trigger.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CargoController : TrackableBehaviour, IInteract
@@ -21,10 +24,14 @@
     protected float          force;
     private bool             isForceEnabled = true;
     /// <summary>
-    /// This counts subscribed platforms, so leaving one while still on another keeps the force.
-    /// </summary>
-    private int              forceCount = 0;
-    private BoxCollider      bc;
+    /// The platforms the crate is subscribed to, in the order they were touched. Leaving one while
+    /// still on others hands the force over to the last entry that remains.
+    /// </summary>
+    private List<IForceApplier> platforms = new List<IForceApplier>();
+    /// <summary>
+    /// The DisableForce triggers the crate is inside. Only box triggers can block movement.
+    /// </summary>
+    private List<Collider>   disableZones = new List<Collider>();
 
     void Start()
     {
@@ -35,13 +42,12 @@
     {
         if (collision.gameObject.tag == "MovingPlatform")
         {
-            // The first MonoBehaviour on the platform implementing IForceApplier supplies the
-            // force.
-            IForceApplier applier = collision.gameObject.GetComponents<MonoBehaviour>().OfType<IForceApplier>().FirstOrDefault();
-            if (applier != null)
+            // A platform already subscribed is neither subscribed nor listed twice.
+            IForceApplier applier = GetForceApplier(collision.gameObject);
+            if (applier != null && !platforms.Contains(applier))
             {
                 applier.ForceChanged += OnForceChanged;
-                forceCount++;
+                platforms.Add(applier);
                 // The platform's current force is taken at once, without waiting for its next
                 // change.
                 OnForceChanged(applier.Force);
@@ -55,7 +61,7 @@
 
     void OnCollisionStay(Collision collision)
     {
-        if (collision.gameObject.tag == "Ground")
+        if (collision.gameObject.tag == "Ground" || collision.gameObject.tag == "MovingPlatform")
         {
             leftGround = false;
         }
@@ -70,19 +76,22 @@
         }
         if (collision.gameObject.tag == "MovingPlatform")
         {
-            IForceApplier applier = collision.gameObject.GetComponents<MonoBehaviour>().OfType<IForceApplier>().FirstOrDefault();
-            if (applier != null)
+            IForceApplier applier = GetForceApplier(collision.gameObject);
+            if (applier != null && platforms.Remove(applier))
             {
                 applier.ForceChanged -= OnForceChanged;
-                forceCount--;
-                if (forceCount <= 0)
-                {
-                    forceCount = 0;
+                // The most recently touched platform still under the crate takes over; with none
+                // left the force drops to 0.
+                if (platforms.Count > 0)
+                    OnForceChanged(platforms[platforms.Count - 1].Force);
+                else
                     OnForceChanged(0);
-                }
-            }
-            leftGround = true;
-            shadowTimer = 0;
+            }
+            if (platforms.Count == 0)
+            {
+                leftGround = true;
+                shadowTimer = 0;
+            }
         }
     }
 
@@ -90,9 +99,7 @@
     {
         if (other.gameObject.tag == "DisableForce")
         {
-            isForceEnabled = false;
-            // A non-box trigger leaves bc null, which skips the blocking check in Update.
-            bc = other as BoxCollider;
+            EnterDisableZone(other);
         }
     }
 
@@ -100,17 +107,67 @@
     {
         if (other.gameObject.tag == "DisableForce")
         {
-            isForceEnabled = false;
-            bc = other as BoxCollider;
+            EnterDisableZone(other);
         }
     }
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "DisableForce")
         {
-            isForceEnabled = true;
-            bc = null;
-        }
+            disableZones.Remove(other);
+            if (disableZones.Count == 0)
+                isForceEnabled = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the crate (see Interact) raises no exit callbacks, so every subscription and
+        // trigger is released here to keep platforms from driving a hidden crate.
+        foreach (IForceApplier applier in platforms)
+            applier.ForceChanged -= OnForceChanged;
+        platforms.Clear();
+        disableZones.Clear();
+        isForceEnabled = true;
+        force = 0;
+    }
+
+    private void EnterDisableZone(Collider zone)
+    {
+        isForceEnabled = false;
+        if (!disableZones.Contains(zone))
+            disableZones.Add(zone);
+    }
+
+    /// <summary>
+    /// Returns the first MonoBehaviour on the platform implementing IForceApplier, or null.
+    /// </summary>
+    private static IForceApplier GetForceApplier(GameObject platform)
+    {
+        return platform.GetComponents<MonoBehaviour>().OfType<IForceApplier>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// For positive force, the crate is blocked if the box's left face lies between the crate's
+    /// center and its right face. For example, center 0 and width 20 give endX 10, so a face at 5
+    /// blocks. For negative force, the box's right face is tested against the crate's left half.
+    /// </summary>
+    private bool IsBlockedBy(BoxCollider box)
+    {
+        BoxCollider own = collider as BoxCollider;
+        float bcX = box.transform.position.x + box.center.x;
+        float objX = transform.position.x + own.center.x;
+        float endX = objX;
+
+        if (force > 0)
+        {
+            bcX -= box.size.x / 2;
+            endX += own.size.x / 2;
+            return bcX > objX && bcX < endX;
+        }
+        bcX += box.size.x / 2;
+        endX -= own.size.x / 2;
+        return bcX < objX && bcX > endX;
     }
 
     private void OnForceChanged(float f)
@@ -131,34 +188,14 @@
         if (force != 0)
         {
             bool canMove = true;
-            if (bc != null)
-            {
-                // For positive force, the crate is blocked if the box's left face lies between the
-                // crate's center and its right face. For example, center 0 and width 20 give endX
-                // 10, so a face at 5 blocks.
-                float bcX = bc.transform.position.x + bc.center.x;
-                float objX = transform.position.x + (collider as BoxCollider).center.x;
-                float endX = objX;
-
-                if (force > 0)
+            foreach (Collider zone in disableZones)
+            {
+                // A non-box trigger, or one destroyed while the crate was inside, never blocks.
+                BoxCollider box = zone as BoxCollider;
+                if (box != null && IsBlockedBy(box))
                 {
-                    bcX -= bc.size.x / 2;
-                    endX += (collider as BoxCollider).size.x / 2;
-                    if (bcX > objX && bcX < endX)
-                    {
-                        canMove = false;
-                    }
-                }
-                else
-                {
-                    // For negative force, the check mirrors the positive case: the box's right
-                    // face is tested against the crate's left half.
-                    bcX += bc.size.x / 2;
-                    endX -= (collider as BoxCollider).size.x / 2;
-                    if (bcX < objX & bcX > endX)
-                    {
-                        canMove = false;
-                    }
+                    canMove = false;
+                    break;
                 }
             }
             if (canMove)
